The color tag helpers always write a six-digit RRGGBB tag, so the alpha of the supplied colors is silently dropped. A label that should show a half-transparent highlight comes out fully opaque, and the only way around it today is to build the tag string by hand.

I'd like both coloring helpers, the one with a list of colors and the one with a single color, to be able to keep the alpha channel as an eight-digit RRGGBBAA tag when the caller asks for it. Existing calls must keep producing exactly the same six-digit tags as now.

Both `Coloring` overloads hand each color to the private `ColorToRGB`. It multiplies `r`, `g` and `b` by 255, truncates them to int and formats each with "X2". `color.a` is never read. Whatever the caller puts into the alpha of a `Color`, the placeholder becomes a six-digit tag, and the transparency is lost without warning.

The text renderer these tags are meant for also accepts an eight-digit form with the alpha appended. So the gap is only in how this class writes tags, not in what the output can express. The feature is an opt-in alpha for both public coloring entry points.

Several callers use these helpers. Six of them pass a color array with guidebook text, and one passes a single color. Their output must not change, so alpha cannot become the default. I add a three-argument overload next to each existing one, `Coloring (string text, Color[] colors, bool includeAlpha)` and `Coloring (string text, Color color, bool includeAlpha)`. The present two-argument versions become one-line calls into the new ones with `false`.

I prefer explicit overloads to an optional parameter with a default value. An optional `includeAlpha = false` on the existing signatures would put two candidates with the same shape next to each other. It also bakes the default into every call site at compile time, and it does not match how this class is written, which already relies on plain overloads. A separate method name such as a "ColoringWithAlpha" would also work. But the placeholder syntax and the replacement logic are identical, and one name with an extra argument keeps the pair of overloads symmetric.

`ColorToRGB` is private, and it is called only from the two coloring methods, so I can change its signature freely. It gains a `bool includeAlpha` parameter. It builds the six-digit string exactly as now and returns it unchanged when alpha is not wanted. Otherwise it appends `((int)(color.a * 255.0f)).ToString ("X2")`, using the same truncation and formatting as the other channels so that the four pairs behave consistently. I keep the name `ColorToRGB` rather than renaming it to something RGBA-ish. The summary comment and the inline comment about truncation and the FF7F00 example get updated to mention the optional fourth pair, so they stay true. A new `<param>` entry documents the flag in the same XML comment style the file uses.

The placeholder handling itself does not change. The array overload still replaces `[RGB0]` up to one less than `colors.Length`, and it still leaves other indexes in the text. The single overload still replaces only `[RGB]`. Both still skip work when the text has no `"[RGB"`. I move the existing comment about the index range into the new array overload so it sits beside the loop it describes. `IngnoreColoring` strips placeholders and `[-]`, not resolved hex tags, so the longer tag form does not affect it.

Take `Color(1, 0.5f, 0, 0.5f)` and the text "[RGB0]Hit[RGB0]" with a one-element array. Under the present lines the result is "[FF7F00]Hit[FF7F00]", because 0.5 × 255 = 127.5 truncates to 127, which is 7F, and alpha is ignored. Under the new lines the two-argument call gives exactly the same string. The call with `includeAlpha` true gives "[FF7F007F]Hit[FF7F007F]", with alpha 127.5 truncated to 127 as well. A fully opaque `Color(0, 0, 1, 1)` with the single-color overload and `true` turns "[RGB]x" into "[0000FFFF]x".

There are edge cases. Alpha of 0 gives "00", a valid fully transparent tag, and that is what a caller asking for alpha would expect. Channel values outside 0 to 1 already misbehave for r, g and b: 1.5 × 255 gives 382, which formats as three hex digits. Alpha inherits the same behaviour. Clamping would change existing output for out-of-range inputs, which is not part of this request, so I leave truncation as it is and keep the comment phrased as it was.

Overload resolution stays unambiguous. A two-argument call with a `Color[]` or a `Color` matches only the original signatures, and the new ones always require the bool. The guidebook and quest views keep compiling and receive the same six-digit tags. The existing names are untouched, so anything else in the program that calls `Coloring` is unaffected.

A test should pin down three things. The two-argument overloads return byte-identical strings to today's for a handful of colors, including one with non-opaque alpha. With `includeAlpha` true, every replaced tag is eight hex digits whose last pair matches the truncated alpha. Placeholders outside the array range, and texts without "[RGB", pass through untouched in both modes.

@@ -66,11 +66,28 @@
 	/// </param>
 	public static string Coloring (string text, Color[] colors)
 	{
+		return Coloring (text, colors, false);
+	}
+	
+	/// <summary>
+	/// Supply string with specific color tag, optionally keeping the alpha of each color. ex) [RGB0]String[RGB0] returned tagged with the color.
+	/// </summary>
+	/// <param name='text'>
+	/// Text.
+	/// </param>
+	/// <param name='colors'>
+	/// Color values.
+	/// </param>
+	/// <param name='includeAlpha'>
+	/// When true the tags carry eight hex digits (RRGGBBAA) instead of six (RRGGBB).
+	/// </param>
+	public static string Coloring (string text, Color[] colors, bool includeAlpha)
+	{
 		if (text.Contains ("[RGB") ) {
 			for (var i = 0; i < colors.Length; i++) {
 				// Placeholders go from [RGB0] up to one less than the number of colors; other
 				// indexes stay in the text.
-				text = text.Replace ("[RGB" + i + "]", "[" + ColorToRGB (colors [i]) + "]");
+				text = text.Replace ("[RGB" + i + "]", "[" + ColorToRGB (colors [i], includeAlpha) + "]");
 			}
 		}
 		return text;
@@ -87,8 +104,25 @@
 	/// </param>
 	public static string Coloring (string text, Color color)
 	{
+		return Coloring (text, color, false);
+	}
+	
+	/// <summary>
+	/// Supply string with specific color tag, optionally keeping the alpha of the color. ex) [RGB]String[RGB] returned tagged with the color.
+	/// </summary>
+	/// <param name='text'>
+	/// Text.
+	/// </param>
+	/// <param name='color'>
+	/// Color value.
+	/// </param>
+	/// <param name='includeAlpha'>
+	/// When true the tag carries eight hex digits (RRGGBBAA) instead of six (RRGGBB).
+	/// </param>
+	public static string Coloring (string text, Color color, bool includeAlpha)
+	{
 		if (text.Contains ("[RGB") ) {
-				text = text.Replace ("[RGB]", "[" + ColorToRGB (color) + "]");
+				text = text.Replace ("[RGB]", "[" + ColorToRGB (color, includeAlpha) + "]");
 		}
 		return text;
 	}
@@ -112,7 +146,7 @@
 	}
 	
 	/// <summary>
-	/// Colors to RGB.
+	/// Colors to RGB, or to RGBA when the alpha is wanted.
 	/// </summary>
 	/// <returns>
 	/// The to RGB.
@@ -120,10 +154,13 @@
 	/// <param name='color'>
 	/// Color.
 	/// </param>
-	private static string ColorToRGB (Color color)
+	/// <param name='includeAlpha'>
+	/// Whether the alpha channel is appended as a fourth hex pair.
+	/// </param>
+	private static string ColorToRGB (Color color, bool includeAlpha)
 	{
 		// Channels are truncated to 0 to 255 and written as two-digit hex, e.g. 1,0.5,0 gives
-		// FF7F00.
+		// FF7F00, or FF7F00FF with an alpha of 1 when the alpha is included.
 		int r = (int)(color.r * 255.0f);
 		int g = (int)(color.g * 255.0f);
 		int b = (int)(color.b * 255.0f);
@@ -131,6 +168,11 @@
 		string hexRed = r.ToString ("X2");
 		string hexGreen = g.ToString ("X2");
 		string hexBlue = b.ToString ("X2");
-		return hexRed + hexGreen + hexBlue;
+		string rgb = hexRed + hexGreen + hexBlue;
+		if (!includeAlpha)
+			return rgb;
+		
+		int a = (int)(color.a * 255.0f);
+		return rgb + a.ToString ("X2");
 	}
 }
